A player can only be blocked without an end: once someone is on the blacklist, their chat lines stay dropped until somebody removes the entry by hand. That is too heavy for a player who is only noisy for one match. Let screens also block a player for a given number of minutes, after which the block ends by itself and the entry leaves the blacklist. Screens should be able to ask how much time a block has left, and to clear out ended blocks before drawing. Blocks made the way they are today must keep lasting until removed.

The blacklist is a plain list of FriendsItem held in memory. AddPeopleToBlackList puts an entry in, and only RemoveFromBlackList and RemoveAllBlackList take one out. IsInBlackList is a bare FindIndex on FriendsId, so the answer depends only on whether the entry exists. Nothing looks at how old the entry is, although every entry carries its creation second in iTime.

The header comment says that chat lines of blacklisted players are dropped, so a block silences someone completely. With no way to say "for ten minutes", the player must either remember to undo the block or lose that person's chat for as long as the list lives. The missing piece is an end time, together with something that acts on it.

A concrete case shows the gap. Suppose player 42 is blocked at second 1000. The present lines store an entry with iTime 1000, and IsInBlackList(42) is true at second 1600 and at every later second until a remove method runs. With the new lines, AddPeopleToBlackListFor(42, 10) called at second 1000 records the end 1600. IsInBlackList(42) is then true at second 1599 and false at second 1600, and by then the entry has left m_ListBlacks as well.

I keep the end times in a separate private dictionary, m_BlackEnds, keyed by player id. The other obvious place is a new field on FriendsItem, but that class is defined elsewhere and also serves the friend list, where an end time means nothing. Deriving the end from iTime is no good either, because iTime records when the block began and says nothing about its length. An id that is in the list but has no entry in m_BlackEnds is a block without an end, which is exactly what every block is today.

For the moment of expiry I choose to check when somebody asks, and not to run a timer. This class is a plain singleton with no update loop, so a timer would need a host from outside. IsInBlackList therefore calls RemoveExpiredBlacks first. The chat code probably goes through IsInBlackList for each line, so a block ends in time for the first line that arrives after it.

The alternative is to let IsInBlackList merely answer false for an ended block and leave the entry where it is. I reject that because m_ListBlacks is public, and the blacklist screen probably reads it directly. The list and the method would then disagree about the same player. Removing the entry keeps both in step, and RemoveExpiredBlacks is public so that a screen can call it before it draws.

RemoveExpiredBlacks refreshes the blacklist screen when FriendsController.Instance exists, as RemoveFromBlackList does according to its comment. The order matters here: both the dictionary and the list are finished before RefreshBlackScroll runs. If the refresh itself asks IsInBlackList, the nested call finds nothing newly ended and does not refresh again, unless another block happens to end in that instant.

Existing behaviour has to hold for callers that never use a length. RemoveExpiredBlacks returns at once while m_BlackEnds is empty, so in that case IsInBlackList still gives the FindIndex answer with no side effect. AddPeopleToBlackList keeps its signature, and the body that builds the entry moves under a private AddBlackItem with its guard intact. Id 0 and players already listed are still ignored there.

Blocking a player who is already blocked needs a rule for each combination. A plain block on top of a timed one drops the end, because the caller is asking for a block that lasts. A timed block on top of a plain one changes nothing, since a ten-minute request should not quietly weaken a stronger choice. A timed block on top of another timed one keeps the later end: if 42 is blocked until second 1600, a request for 5 minutes at second 1200 computes 1500 and leaves 1600 in place, while a request for 10 minutes at that second moves the end to 1800.

AddPeopleToBlackList clears ended blocks before it drops the end for its own player. Otherwise a block that ended but was not yet cleaned up would lose its end, be found in the list, and live on with its old iTime. With the cleanup first, the stale entry goes away and a fresh one is created with the current second.

A length of 0 or less is ignored, as is id 0. Treating 0 as "no end" would be a tempting shorthand, but a miscalculated length would then silence someone indefinitely. The multiplication uses 60L and the ends are long, so a very large number of minutes cannot overflow into a time in the past.

GetBlackSecondsLeft gives a screen something to show next to an entry. It returns 0 for a player who is not blocked, -1 for a block without an end, and otherwise the remaining seconds, so player 42 gives 600 at second 1000. Both remove methods must also forget the end. If they did not, a leftover end could stay in m_BlackEnds without an entry in the list, and RemoveExpiredBlacks would later refresh the blacklist screen for nothing.

The current second now comes from one helper, NowSeconds, which uses the same UTC epoch expression that fills iTime, so starts and ends share one scale. For a block at 00:01:40 on 1970-01-01 it still gives 100. It follows the device clock, so setting the clock back lengthens a timed block. I accept that, because the list lives only in memory and iTime already depends on the same clock.

A test should pin down that a plain block has -1 seconds left and survives the cleanup, and that a one-minute block is listed straight away with at most 60 seconds left. It should also cover the three repeat-block rules, the ignored lengths 0 and -5, and a remove followed by a plain block, which must come back as -1. For expiry, the test can move the stored end into the past through reflection instead of waiting a minute, then check that IsInBlackList is false and that m_ListBlacks no longer holds the id.

@@ -2,7 +2,8 @@
  * Holds the app status (APPSTATUS), the friend list and the blacklist for the other screens, and
  * the last room invitation. Init registers the handlers and asks for the friend list, which comes
  * with the friend ranking (gamelogic.rank.getFriendRank) and is cached for the day by CreateOrLogin.
- * The blacklist is kept on this client only: chat lines of its players are dropped.
+ * The blacklist is kept on this client only: chat lines of its players are dropped. A block lasts
+ * until it is removed, or for a number of minutes when it was made with AddPeopleToBlackListFor.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -39,10 +40,16 @@
     /// </summary>
     public List<FriendsItem> m_ListFriends = new List<FriendsItem>();
     /// <summary>
-    /// Held only in memory here: entries are added by AddPeopleToBlackList and removed by the two
-    /// remove methods, and the server is never told.
+    /// Held only in memory here: entries are added by AddPeopleToBlackList and
+    /// AddPeopleToBlackListFor, and removed by the two remove methods or, once a timed block is
+    /// over, by RemoveExpiredBlacks. The server is never told.
     /// </summary>
     public List<FriendsItem> m_ListBlacks = new List<FriendsItem>();
+    /// <summary>
+    /// The second at which each timed block ends, by player id, on the same scale as
+    /// FriendsItem.iTime. A player in m_ListBlacks without an entry here is blocked until removed.
+    /// </summary>
+    private readonly Dictionary<int, long> m_BlackEnds = new Dictionary<int, long>();
 
     //未处理的好友申请数(好友界面关闭时记下)
     public int FriendsMegNum = 0;
@@ -248,12 +255,67 @@
         m_ListFriends.RemoveAll(s => s.FriendsId == iFriendsId);
     }
 
+    /// <summary>
+    /// Seconds until the block of this player ends: 0 when the player is not blocked, -1 when the
+    /// block has no end.
+    /// </summary>
+    public long GetBlackSecondsLeft(int iUserId)
+    {
+        if (!IsInBlackList(iUserId))
+        {
+            return 0;
+        }
+        long end;
+        if (!m_BlackEnds.TryGetValue(iUserId, out end))
+        {
+            return -1;
+        }
+        return end - NowSeconds();
+    }
+
     public bool IsInBlackList(int iUserId)
     {
+        // Timed blocks that are over leave the list first, so they no longer count.
+        RemoveExpiredBlacks();
         return m_ListBlacks.FindIndex(s => s.FriendsId == iUserId) >= 0;
     }
 
+    /// <summary>拉黑,直到手动移除</summary>
     public void AddPeopleToBlackList(int iUserId)
+    {
+        // A block that is already over goes first, so that it is not revived with its old time.
+        RemoveExpiredBlacks();
+        // A timed block that still runs becomes one without an end.
+        m_BlackEnds.Remove(iUserId);
+        AddBlackItem(iUserId);
+    }
+
+    /// <summary>拉黑一段时间(分钟),到时自动解除</summary>
+    public void AddPeopleToBlackListFor(int iUserId, int iMinutes)
+    {
+        // A length of 0 or less is ignored; it never means a block without an end.
+        if (iUserId == 0 || iMinutes <= 0)
+        {
+            return;
+        }
+        bool isListed = IsInBlackList(iUserId);
+        long oldEnd;
+        bool isTimed = m_BlackEnds.TryGetValue(iUserId, out oldEnd);
+        // A block without an end is not shortened to a timed one.
+        if (isListed && !isTimed)
+        {
+            return;
+        }
+        // Of two timed blocks of one player the later end counts.
+        long end = NowSeconds() + iMinutes * 60L;
+        if (!isListed || end > oldEnd)
+        {
+            m_BlackEnds[iUserId] = end;
+        }
+        AddBlackItem(iUserId);
+    }
+
+    private void AddBlackItem(int iUserId)
     {
         // Id 0 and players already listed are ignored, so the list never holds one id twice.
         if (iUserId == 0 || IsInBlackList(iUserId))
@@ -280,13 +342,14 @@
                 item.FriendsName = FightGameController.Instance.m_PlayerList[index].PlayerName;
             }
         }
-        // Seconds since 1970-01-01 UTC: a block at 00:01:40 on that day gives 100.
-        item.iTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        item.iTime = (int)NowSeconds();
         m_ListBlacks.Add(item);
     }
 
     public void RemoveFromBlackList(int iUserId)
     {
+        // The end goes too, so it cannot apply to a later block of the same player.
+        m_BlackEnds.Remove(iUserId);
         // Unlike RemoveAllBlackList, this refreshes the black list screen when it exists.
         m_ListBlacks.RemoveAll(s => s.FriendsId == iUserId);
         if (FriendsController.Instance != null)
@@ -298,6 +361,51 @@
     public void RemoveAllBlackList()
     {
         m_ListBlacks.Clear();
+        m_BlackEnds.Clear();
+    }
+
+    /// <summary>
+    /// Takes the players whose timed block is over off the blacklist. IsInBlackList calls it; a
+    /// screen that reads m_ListBlacks directly can call it before drawing.
+    /// </summary>
+    public void RemoveExpiredBlacks()
+    {
+        if (m_BlackEnds.Count == 0)
+        {
+            return;
+        }
+        long now = NowSeconds();
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, long> pair in m_BlackEnds)
+        {
+            // A block of 1 minute made at second 100 still holds at 159 and is over at 160.
+            if (pair.Value <= now)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        if (expired.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            m_BlackEnds.Remove(expired[i]);
+        }
+        m_ListBlacks.RemoveAll(s => expired.Contains(s.FriendsId));
+        // Refreshed last, when the list and the ends agree again.
+        if (FriendsController.Instance != null)
+        {
+            FriendsController.Instance.RefreshBlackScroll();
+        }
+    }
+
+    /// <summary>
+    /// Seconds since 1970-01-01 UTC: 00:01:40 on that day gives 100.
+    /// </summary>
+    private static long NowSeconds()
+    {
+        return (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
     }
 
     /// <summary>房主把玩家踢出房间</summary>
